Once the giant demon starts to follow, the capture can only end in a game over. The controller already has a fade-out sequence that heals the dead light stone and unlocks the in-game menu, but nothing can start it. Even if something did, it would leave the player without input or damage and keep the gauge, pause button, touch items and light-stone damage switched off. Gameplay code needs a supported way to release the player before the hand closes, and a hook to resume whatever else it stopped, such as spawning.

Today `StartToFollow` freezes a lot of the game. It hides the pause button and the gauge and locks the in-game menu. It stops the scene effect, resets and deactivates the touch item controller, and disables light-stone damage. It turns off the player's input and damage and stops the spawnings. Then it chains the level-up wait, background fade, head fade, hand fade and chase. The chase ends in `SetHandSpriteAsCought` and a game over whose callback hides head and hand and clears `isFollowing`. That is the only way a capture ends.

There is also a private `StopFollowingCoroutine`. It hides the on-screen message, fades the hand and then the head from opaque to transparent, and fades the background back in. In the `FadeIn` callback it heals the dead light stone, unlocks the menu, restarts the scene effect and clears `isFollowing`. Nothing in the class starts it. It is clearly meant as the rescue path, but it is unreachable, and it only undoes part of what `StartToFollow` did. That is the gap I want to close with a public release that really gives the game back.

The entry point is a public `StopFollowing` that returns a bool. It refuses, returning false, in three cases: no capture is running, a release is already under way, or the hand has already closed. After the close, `SetHandSpriteAsCought` has deactivated the player object and the game-over coroutine is already counting down. Backing out of that would mean undoing a game over, and this feature should not try. I need a `hasCaught` flag, set at the top of `SetHandSpriteAsCought`, and an `isStopping` flag to make a second call harmless. Both are cleared at the start of `StartToFollow` so each capture starts clean.

The next question is how to cancel what is in flight. The sequence is nested: the `WaitUntil` on `IsLevelingUp`, then `LerpCoroutine` calls started inside callbacks, then `FollowUntilCatchCoroutine`. All of them are started with `this.StartCoroutine`. Keeping a handle to each would mean threading references through the lambdas. `StopAllCoroutines` on this behaviour cancels the whole chain in one call, and it is safe here because the game-over coroutine can only be running after `hasCaught` is set, which is exactly when `StopFollowing` refuses.

One piece does not run on this behaviour: the `FadeOut` call on `FadeBackgroundEffectController`, which probably runs its own fade and calls our delegate when it finishes. If a release starts during that fade, the delegate would still fire and begin fading the head in again. So the delegate first records that the fade has finished and returns early when `isStopping` is set. The release coroutine also must not ask for `FadeIn` while a `FadeOut` is still running, since I can't rely on how the fade controller handles overlapping fades. So I track two things. `backgroundFadeStarted` is set just before `FadeOut` is called, and `backgroundFadeFinished` is set at the top of its delegate. The release coroutine waits until the second one is true.

If the release comes before the fade ever started, `backgroundFadeStarted` is false. That happens when the player was still leveling up and the coroutine was sitting in the `WaitUntil`. Nothing has been faded in: head and hand are still at the transparent colour that `StartToFollow` gave them, and the background was never faded out. Calling `FadeIn` there would fade in a background that is not faded. The release skips straight to restoring state.

The existing fade-out assumes both sprites are opaque: it lerps from `opaqueColor` to `transparentColor`. Once a release can interrupt the entrance, that is often false. Take a release while the hand fade-in is at value 0.4, so the hand's alpha is 0.4 and the head's is 1. The present lerp would set the hand to alpha 1 on its first step and then fade it, a visible flash. If the head fade-in is interrupted at 0.3, the hand is still at alpha 0 and would pop to fully opaque before fading. So the coroutine captures each renderer's current colour when it starts and lerps from that to transparent. The hand at 0.4 then goes down from 0.4, the hand at 0 stays at 0, and the head goes from 1 or 0.3 down to 0. The head's colour cannot change while the hand fades, because its own lerp was cancelled, so capturing both up front is correct.

Restoring state moves into its own method, called either directly or from the `FadeIn` callback. It keeps the existing steps in their existing order relative to each other: heal the dead light stone, unlock the menu, play the scene effect, clear `isFollowing`. Interleaved with them, it reverses the rest of what `StartToFollow` froze. Light-stone damage goes back to enabled, probably its normal state given that `StartToFollow` has to switch it off. The player's `IsDamageEnabled` becomes true again. Input is released with `IsInputEnabled.SetState(true, CallReason.GiantDemon)`, which matches the call that locked it under the same reason, so other reasons holding input keep working. The gauge, the touch item controller's object and the pause button are activated again. Head and hand renderers are disabled, as the game-over path already does, so nothing invisible lingers. The hand stays where the chase left it, but `Reset` puts it back on the next `StartToFollow`, before `FindClosestHand` measures anything.

Two things `StartToFollow` did cannot be undone from this class with what it already calls. `GameManager.Instance.StopAllSpawnings` has no counterpart called here, and the invulnerability that was stopped is not restarted. I don't want to guess at other classes' API. Instead there is an `AfterStopFollowingAction`, mirroring `BeforeStartToFollowAction`, invoked once at the very end, after `isFollowing` is false. The caller that triggered the rescue can resume spawning there and knows the controller is idle. The tutorial already hooks `BeforeStartToFollowAction`, so the pattern is familiar.

Existing behaviour does not change when `StopFollowing` is never called. `StartToFollow` only gains flag resets. The `FadeOut` delegate only gains the flag write and an early return that can't trigger. `SetHandSpriteAsCought` only gains `hasCaught = true`. The game-over callback still clears `isFollowing`. The test that waits for `IsFollowing`, finds the hand with `handClosedSprite` and expects the head's alpha to be 1 sees the same frames. `LightStoneContainerController` calling `StartToFollow` is untouched.

There are some edge cases. `IsFollowing` stays true for the whole release and only drops when restoring finishes, so callers that gate on it will not start a new capture halfway through a fade-out. A release and a catch cannot interleave within a frame: after the `WaitWhile` ends, the snap and `SetHandSpriteAsCought` run synchronously in the same resume. So a `StopFollowing` call either sees `hasCaught` false and cancels the chase before that resume, or sees it true and refuses. The on-screen message is still hidden first in every path.

A test should pin down several things. `StopFollowing` returns false when nothing is following. During the chase it returns true, and a second call returns false. After the release completes, `IsFollowing` is false, the player object is still active, and neither hand shows `handClosedSprite`. `AfterStopFollowingAction` has run exactly once. Another test should start a capture while the player is leveling up, release it, and check that `IsFollowing` clears without waiting for any fade. Finally, calling `StopFollowing` after the hand has closed must return false and leave the game-over flow alone.

@@ -63,6 +63,15 @@
 
     private bool isFollowing;
 
+    /// <summary>
+    /// Release bookkeeping: a release is running, the hand has closed (no release possible any
+    /// more), and whether the background fade-out has been asked for and has finished.
+    /// </summary>
+    private bool isStopping;
+    private bool hasCaught;
+    private bool backgroundFadeStarted;
+    private bool backgroundFadeFinished;
+
 
     /// <summary>
     /// White with alpha 0 or 1, so color lerps change only transparency.
@@ -93,6 +102,13 @@
     /// frozen.
     /// </summary>
     public Action BeforeStartToFollowAction { get; set; }
+
+    /// <summary>
+    /// Invoked once StopFollowing has handed control back to the player, after isFollowing is
+    /// cleared. Anything StartToFollow stopped that this controller does not restart itself, such
+    /// as the spawnings, can be resumed here.
+    /// </summary>
+    public Action AfterStopFollowingAction { get; set; }
 
 
 
@@ -122,6 +138,10 @@
     public void StartToFollow()
     {
         this.isFollowing = true;
+        this.isStopping = false;
+        this.hasCaught = false;
+        this.backgroundFadeStarted = false;
+        this.backgroundFadeFinished = false;
 
         ScreenGaugesController.Instance.pauseButton.SetActive(false);
 
@@ -179,6 +199,30 @@
         this.StartCoroutine(this.StartToFollowCoroutine());
     }
 
+    /// <summary>
+    /// Releases the player before the hand closes: the entrance or chase is cancelled, hand and
+    /// head fade out and everything StartToFollow froze is handed back. Returns false, doing
+    /// nothing, when no capture is running, a release is already under way or the hand has
+    /// already closed.
+    /// </summary>
+    public bool StopFollowing()
+    {
+        if (!this.isFollowing || this.isStopping || this.hasCaught)
+        {
+            return false;
+        }
+
+        this.isStopping = true;
+
+        // Cancels the level-up wait, the fade-ins and the chase, all of which run on this
+        // behaviour.
+        this.StopAllCoroutines();
+
+        this.StartCoroutine(this.StopFollowingCoroutine());
+
+        return true;
+    }
+
     private GameObject FindClosestHand()
     {
         PlayerController playerController = GameManager.Instance.PlayerInfo.PlayerController;
@@ -222,10 +266,19 @@
         yield return new WaitUntil(() => !this.followedPlayerController.IsLevelingUp);
 
         FadeBackgroundEffectController.Instance.SetColor(Color.white);
+        this.backgroundFadeStarted = true;
         // Each step starts from the delegate handed to the step before: background fade, head
         // fade-in, hand fade-in, then the chase.
         FadeBackgroundEffectController.Instance.FadeOut(() =>
         {
+            this.backgroundFadeFinished = true;
+
+            // A release that began during the background fade takes over from here.
+            if (this.isStopping)
+            {
+                return;
+            }
+
             this.StartCoroutine(this.LerpCoroutine(
                 value => this.spriteRendererHead.color = Color.Lerp(this.transparentColor, this.opaqueColor, value),
                 () => this.StartCoroutine(this.LerpCoroutine(
@@ -238,6 +291,9 @@
 
     private void SetHandSpriteAsCought()
     {
+        // From here on the capture ends in game over; StopFollowing refuses.
+        this.hasCaught = true;
+
         this.spriteRendererHandToUse.sprite = this.handClosedSprite;
         this.spriteRendererHandToUse.sortingLayerName = COUGHT_SORTING_LAYER_NAME;
         this.spriteRendererHandToUse.sortingOrder = COUGHT_SORTING_ORDER;
@@ -292,25 +348,66 @@
         // Hide message
         OnScreenMessageController.Instance.Hide();
 
-        // Reverses the entrance: the hand fades out, then the head, then the background fades back
-        // in. Only after that is the dead light stone healed, the menu unlocked, the scene effect
-        // restarted and isFollowing cleared.
+        if (!this.backgroundFadeStarted)
+        {
+            // Released while still waiting out a level-up: nothing has been faded yet.
+            this.RestoreAfterFollowing();
+            yield break;
+        }
+
+        // FadeIn is only asked for once the background has finished fading out.
+        yield return new WaitUntil(() => this.backgroundFadeFinished);
+
+        // Reverses the entrance from wherever the fade-ins stopped: the hand fades out, then the
+        // head, then the background fades back in. Only after that is everything StartToFollow
+        // froze handed back.
+        Color handStartColor = this.spriteRendererHandToUse.color;
+        Color headStartColor = this.spriteRendererHead.color;
+
         yield return this.StartCoroutine(this.LerpCoroutine(
-            value => this.spriteRendererHandToUse.color = Color.Lerp(this.opaqueColor, this.transparentColor, value),
+            value => this.spriteRendererHandToUse.color = Color.Lerp(handStartColor, this.transparentColor, value),
             () => this.StartCoroutine(this.LerpCoroutine(
-                value => this.spriteRendererHead.color = Color.Lerp(this.opaqueColor, this.transparentColor, value),
-                () => FadeBackgroundEffectController.Instance.FadeIn(() =>
-                {
-                    LightStoneContainerController.Instance.HealDeadLightStone();
-
-                    // Unlock In Game Menu
-                    ScreenGaugesController.Instance.InGameMenuLocked = false;
-
-                    SceneEffectManager.Instance.Play();
-
-                    this.isFollowing = false;
-                }, 1f))
+                value => this.spriteRendererHead.color = Color.Lerp(headStartColor, this.transparentColor, value),
+                () => FadeBackgroundEffectController.Instance.FadeIn(() => this.RestoreAfterFollowing(), 1f))
             ))
         );
     }
+
+    /// <summary>
+    /// Heals the dead light stone and undoes what StartToFollow froze, then clears isFollowing and
+    /// invokes AfterStopFollowingAction.
+    /// </summary>
+    private void RestoreAfterFollowing()
+    {
+        LightStoneContainerController.Instance.HealDeadLightStone();
+
+        // Enable damage for LightStones
+        LightStoneContainerController.Instance.lightStoneControllerList.ForEach(x => x.IsDamageEnabled = true);
+
+        // Give the character back
+        this.followedPlayerController.IsDamageEnabled = true;
+        this.followedPlayerController.IsInputEnabled.SetState(true, CallReason.GiantDemon);
+
+        // Show gauge
+        this.followedPlayerController.GaugeController.statsPanelController.gauge.SetActive(true);
+
+        TouchItemStateController.Instance.gameObject.SetActive(true);
+        ScreenGaugesController.Instance.pauseButton.SetActive(true);
+
+        // Unlock In Game Menu
+        ScreenGaugesController.Instance.InGameMenuLocked = false;
+
+        SceneEffectManager.Instance.Play();
+
+        this.spriteRendererHead.enabled = false;
+        this.spriteRendererHandToUse.enabled = false;
+
+        this.isStopping = false;
+        this.isFollowing = false;
+
+        if (this.AfterStopFollowingAction != null)
+        {
+            this.AfterStopFollowingAction();
+        }
+    }
 }
